Paging through the hero collection stops dead at both ends: from the last page the only way to the first is back through every page in between, and the reverse. Add a setting on the profile menu, off by default, that makes paging circular, so going forward from the last page opens the first and going back from the first opens the last. A collection that fits on one page should still offer no page turning.

Today the ends of the collection are hard stops. IsThereNextPage is true only while actualPage * maxHeroesOnPage + maxHeroesOnPage is below VisibleHeroes, and IsTherePreviousPage only while actualPage is above 0. PageChanger takes the visibility of its two buttons from these answers and turns pages through PreviousPage and NextPage, so at either end one button disappears and there is no short way round.

I want the circular behaviour behind a public bool next to the other paging fields, false by default, so a menu that leaves it alone keeps its present paging. Both questions gain an extra way to be true: looping is switched on and VisibleHeroes is greater than maxHeroesOnPage. That second condition matters, because with exactly 12 visible heroes at 12 per page there is a single page, and offering a turn that lands on the same heroes would be silly. The buttons then follow without any work in PageChanger.

For the landing page I extend CheckActualPageIsVisible instead of putting wrap logic into each turning method. It already sends a page beyond the filtered list to 0, which is precisely what a forward step off the end needs. What it lacks is the other direction: a page of -1 passes its comparison untouched. A negative page now becomes the last page, computed as (VisibleHeroes - 1) / maxHeroesOnPage and held at 0 or above in case nothing is visible. This relies on the turning methods stepping actualPage by one and on the resulting filter refresh running this check before it picks the heroes to show. That is probably how the refresh works, but it still has to be confirmed, since otherwise a raw -1 would reach the display.

Take 30 visible heroes at 12 per page, so pages 0 to 2. On page 2 the present comparison is 36 < 30, so there is no next page; with looping on the answer is yes, the step gives 3, and 36 >= 30 brings it to 0. On page 0 there is no previous page at present; with looping on there is, the step gives -1, and 29 / 12 resolves it to page 2. With 24 heroes the same step gives 23 / 12, which is page 1, so an exactly full last page does not produce an empty one after it.

A test should pin both wraps with 30 heroes, the exact multiple of 24, and the single page of 12 where both questions stay false even with the setting on. It should also cover the setting being off, where page 0 has no previous page and page 2 of 30 heroes has no next one. A filter that shrinks the list below the current page should still return to page 0 in either mode, because that branch keeps its comparison and its result.

@@ -58,6 +58,11 @@
 		public int ColumnsCount;
 		public int maxHeroesOnPage;
 		public int actualPage;
+		/// <summary>
+		/// When set, the page after the last one is the first, and the page before the first one is
+		/// the last. When not set, paging stops at both ends.
+		/// </summary>
+		public bool loopPages = false;
 		public PageChanger PagesChanger;
 		public List<dfControl> DisableWhenTurningPage;
 		public CameraScreenGrabber screenGrabber;			
@@ -369,18 +374,36 @@
 		public bool IsThereNextPage()
 		{
 			// For example, on page 0 at 12 per page with 13 visible heroes, 12 < 13, so a next
-			// page exists.
-			return actualPage * maxHeroesOnPage + maxHeroesOnPage < VisibleHeroes;
+			// page exists. When pages loop, the last page is followed by the first.
+			return actualPage * maxHeroesOnPage + maxHeroesOnPage < VisibleHeroes || CanLoopPages();
 		}
 
 		public bool IsTherePreviousPage()
 		{
-			return actualPage > 0;
-		}
-
+			return actualPage > 0 || CanLoopPages();
+		}
+
+		/// <summary>
+		/// A single page has nothing to loop to, so looping needs more visible heroes than fit on
+		/// one page.
+		/// </summary>
+		private bool CanLoopPages()
+		{
+			return loopPages && VisibleHeroes > maxHeroesOnPage;
+		}
+
+		/// <summary>
+		/// Brings actualPage back into range. A page before the first becomes the last one, and a
+		/// page past the end of the filtered list becomes the first one.
+		/// </summary>
 		private void CheckActualPageIsVisible()
 		{
-			if (actualPage*maxHeroesOnPage >= VisibleHeroes)
+			if (actualPage < 0)
+			{
+				// For example, 30 visible heroes at 12 per page give 29 / 12, which is page 2.
+				actualPage = Mathf.Max(0, (VisibleHeroes - 1) / maxHeroesOnPage);
+			}
+			else if (actualPage*maxHeroesOnPage >= VisibleHeroes)
 			{
 				actualPage = 0;
 			}
